The tests cover opening, changing and closing files, and they show that an unsaved fix is lost once the files are closed. Saving is exercised only once, inline in a single test, as three hand-written steps: write the file, send the save notification, sync. There is no check that a saved fix clears a file's markers and still holds after every file of the project is closed and opened again. Saving should be as easy to drive as open, change and close, and that missing case should be pinned down.

The class drives the server through small helpers. `open`, `close` and `change` each send one notification and then call `client.sync` on the same URI, so every assertion on diagnostics comes after the server has answered. The header comment states this as a rule of the file. Saving has no helper. In `open_change_and_save_publish_each_error_on_its_file_and_line` the test writes the new content with `File.WriteAllText`, sends `textDocument/didSave` through `client.notify`, and calls `client.sync` itself. That works, but it is the only place saving happens, and anyone writing a second save test has to copy the three steps and remember that the disk write must come first.

The order matters because of what the existing comment says: saving validates what is on disk, not what the buffer holds. That test relies on it. After `change` fixes "cuont" in the buffer, main.tip is clean. Then "ready := 1 + unknownName;\n" is written to disk and saved, and the diagnostic at line 0, column 13 appears even though the buffer still holds the fixed text. So a save helper should take the text, write it to the file, notify and sync, in that order. That keeps the disk write and the save notification together.

There is also a missing case. `close_clears_the_markers_once_no_file_of_the_project_is_open` ends by showing the negative side: main.tid is fixed only in memory with `change`, closed, and once main.tip is opened again the error in main.tid is back, because a closed file is checked from disk. Nothing shows the positive side, where a fix that is saved survives. If the server ever stopped reading the saved file, or kept a stale buffer after close, no test would notice.

I will add `save(string name, string text)` next to `change`, shaped like the other helpers, and update the header comment so it names save among the helpers that sync after their notification and says that save writes the text first. The existing save step becomes one call. Its comment about column 13 and its assertion stay exactly as they are, so no check gets weaker. The tuple still compares `(0, 13)` against the first diagnostic of main.tip.

The alternative the code suggests is to leave saving inline and copy the three lines into the new test. I prefer the helper. The two save sites would otherwise drift apart, and the reason for writing before notifying belongs in one comment beside the code that does it, not repeated in every test.

The new test follows the setup of the close test. It appends "broken INT;\n" to main.tid, opens main.tip and then main.tid, and asserts one diagnostic on main.tid. Under the present behaviour that is the syntax error at (3, 7). Then it saves main.tid with that line removed. Since the server validates the disk on save, main.tid must read as empty. main.tip must still hold its single "cuont" error, because saving one file should not drop the markers of another.

The second half is the part no current test covers. Closing main.tid while main.tip is open should keep the markers, as the close test shows for the reverse order. Closing main.tip then clears everything. Opening main.tip again validates the whole project from disk. The disk copy of main.tid no longer has "broken INT;", so main.tid must stay empty, which is the opposite of the `change`-only path in the close test. For main.tip I pin down the full tuple (3, 4, "unknown identifier:\n - identifierInfo: \"cuont\"\n"), the same value the first test asserts. That shows the fresh validation still finds the other file's error, so the empty result for main.tid cannot come from validation simply not running.

There are edge cases to keep in mind. The buffer of main.tid still holds the broken line after the save, because only the disk was rewritten. The test does not send a `change` after the save, so this mismatch never reaches the server as buffer content. Once main.tid is closed, the buffer no longer counts. The text is built with `File.ReadAllText(file("main.tid")).Replace("broken INT;\n", "")`, the same expression the close test uses. The appended line ends in "\n" exactly as written, so the replacement removes it whatever line endings the rest of the example file uses.

For example, under the present lines a saved fix to main.tid followed by closing both files is simply not checked. A server that read stale content would report (3, 7) with the COLON syntax error on reopening, and every test would still pass. With the new test that same server fails on `Assert.Empty(diagnostics("main.tid"))`. A correct server returns an empty array there, and the single (3, 4) "cuont" entry for main.tip.

Nothing outside this class changes. The helper is private like the others. `Dispose` still deletes the whole copy recursively, so the file the new test rewrites never reaches another test, and the first test's observable checks are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the language server through LspClient. Each test copies the example folder, starts the
  * server from that copy's extension subfolder, sends document notifications or requests, and
- * checks the replies or the diagnostics the client has collected. The open, close and change
+ * checks the replies or the diagnostics the client has collected. The open, close, change and save
  * helpers send one notification and then call client.sync on the same URI, and every assertion on
- * diagnostics comes after that call. Diagnostics are looked up by file path, not by URI, and a
- * file with no published entry reads as an empty array.
+ * diagnostics comes after that call. Save first writes the given text to the file on disk.
+ * Diagnostics are looked up by file path, not by URI, and a file with no published entry reads as
+ * an empty array.
  */
 using System.Text.Json.Nodes;
 using ServerClient;
@@ -61,6 +62,15 @@
             client.sync(uri(name));
         }
 
+        void save(string name, string text)
+        {
+            // The server validates a saved file from disk, not from the editor buffer, so the text
+            // is written before the notification is sent.
+            File.WriteAllText(file(name), text);
+            client.notify("textDocument/didSave", new { textDocument = new { uri = uri(name) } });
+            client.sync(uri(name));
+        }
+
         (int, int, string)[] diagnostics(string name) => client.diagnostics.GetValueOrDefault(file(name), new JsonArray())
             .Select(d => ((int)d["range"]["start"]["line"], (int)d["range"]["start"]["character"], (string)d["message"])).ToArray();
 
@@ -115,10 +125,8 @@
             Assert.Single(diagnostics("main.tid"));
 
             // saving validates what is on disk
-            File.WriteAllText(file("main.tip"), "ready := 1 + unknownName;\n");
+            save("main.tip", "ready := 1 + unknownName;\n");
             // Column 13 is where unknownName begins in the written line, counting from 0.
-            client.notify("textDocument/didSave", new { textDocument = new { uri = uri("main.tip") } });
-            client.sync(uri("main.tip"));
             Assert.Equal((0, 13), (diagnostics("main.tip")[0].Item1, diagnostics("main.tip")[0].Item2));
         }
 
@@ -146,6 +154,29 @@
             close("main.tid");
             open("main.tip");
             Assert.Single(diagnostics("main.tid"));
+        }
+
+        [Fact]
+        public void save_keeps_a_fix_after_every_file_of_the_project_is_closed()
+        {
+            File.AppendAllText(file("main.tid"), "broken INT;\n");
+            open("main.tip");
+            open("main.tid");
+            Assert.Single(diagnostics("main.tid"));
+
+            // The fix is written to disk and saved, so main.tid clears while main.tip keeps its
+            // own error.
+            save("main.tid", File.ReadAllText(file("main.tid")).Replace("broken INT;\n", ""));
+            Assert.Empty(diagnostics("main.tid"));
+            Assert.Single(diagnostics("main.tip"));
+
+            // Unlike a change that was never saved, the fix holds once both files are closed and
+            // the project is validated from disk again.
+            close("main.tid");
+            close("main.tip");
+            open("main.tip");
+            Assert.Empty(diagnostics("main.tid"));
+            Assert.Equal((3, 4, "unknown identifier:\n - identifierInfo: \"cuont\"\n"), Assert.Single(diagnostics("main.tip")));
         }
 
         [Fact]
